The spawner repeats itself in several places. Picking a random prefab and placing it with a random yaw is written out twice. The rectangle's edges are worked out separately for clamping in SpawnInRadius and for drawing the gizmo. The placement loop in Start runs on a needsBreak flag, and it ends itself by overwriting its own counter. This makes it hard to see when a spawn happens and easy to change one copy but not the other.

I want Start to read as a plain "try, check spacing, place or retry" loop, with one shared way to place a prefab and one definition of the area. Spawn results, the random draws they use, and the gizmo must all stay exactly as they are.

Start places up to spawnCount prefabs. For each one it makes up to tryToSpawn attempts. Each attempt draws an x and z offset centred on the spawner and checks the new point against every recorded position. When a recorded position is closer than distance, the attempt fails. Before it breaks out of the foreach, it may halve distance, if i equals tryToSpawn*0.5f, and on the final try it clears the flag and swaps in transform.position as a fallback. A point that passes is recorded and instantiated, and the code then sets i = tryToSpawn to end the try loop. The flag, the retry rules and the success path are all tangled inside one foreach, so the loop is hard to follow.

The instantiate code appears twice: once in Start and once in SpawnInRadius. Each copy draws a prefab index into type, then calls Instantiate with a random yaw from 0 to 360. The area bounds also appear twice. SpawnInRadius clamps to transform.position.x ± width*0.5f and the matching z range. OnDrawGizmos builds the same corner from startPositionX and startPositionZ and then adds width and length to get the far corner.

I plan to split out four small private helpers. RandomPointInArea holds the centred random offset and keeps its comment. IsTooClose is the foreach over positions, and it returns true on the first point nearer than distance. SpawnAt holds the prefab pick and the yaw-randomised instantiate, and it keeps the "prefab must not be empty" note. AreaMin and AreaMax give the rectangle's two corners at the spawner's height. With these in place, the body of Start becomes: draw a point; if it is not too close, record it, spawn it and break; otherwise apply the halving rule, and on the last try record and spawn the centre. The halving and fallback checks move out of the foreach, but they still run only on a failed attempt, because a successful one breaks first. That means they fire under exactly the same conditions as before, and the comments about them stay true as written.

SpawnAt records nothing. SpawnInRadius never added to positions, so recording stays with Start and the two callers keep their different behaviour. I keep the type field instead of turning it into a local. It is what the code writes today, and dropping it is a separate decision.

Another option is to make the search return a position and let Start place it once. That would need a "no position found" result, because a failed attempt that is neither halfway nor last produces nothing. The fallback already is an explicit placement, so calling SpawnAt from two branches is simpler than inventing a sentinel value. I also considered building RandomPointInArea on top of AreaMin/AreaMax. That would change the arithmetic of the random draw, and with it the exact positions. The offsets stay as Random.Range(0f,width)-width*0.5f so that every seed still lands on the same points.

The order of random draws must not change, because seeded runs should reproduce the same level. Each attempt draws x, then z. A placement then draws the prefab index, then the yaw. RandomPointInArea draws x before z, and SpawnAt draws the index before the rotation. A failed attempt draws nothing extra in either version, and the fallback makes the same two draws. So the sequence of values taken from UnityEngine.Random stays the same.

Here is an example. Take tryToSpawn 30, distance 4, and one recorded point at spawner + (1,0,0). Now the next draw lands at offset (2,0,0). In the current code the foreach finds a distance of 1, which is below 4, so it sets needsBreak. At i 0 it neither halves nor falls back, and the loop continues. In the new code IsTooClose returns true, neither check matches at i 0, and the loop continues. At i 15 a failure halves distance to 2 in both versions. If every try fails, i 29 records and spawns transform.position in both.

SpawnInRadius: take a spawner at the origin with width and length 10, and a raw spawnPosition of (8,3,-2). Today that clamps x to 5, keeps z at -2 and sets y to 0. With AreaMin (-5,0,-5) and AreaMax (5,0,5), the result is the same (5,0,-2). OnDrawGizmos uses AreaMin as start and AreaMax as end. Previously end was startPositionX+width, which is x - w/2 + w. That equals x + w/2 up to float rounding, so the drawn rectangle looks the same, and the four DrawRay calls keep their directions. An empty positions list still makes IsTooClose return false, so the first spawn still succeeds on its first try.

A test should pin down the seeded behaviour. With a fixed Random seed, tryToSpawn 30 and a tight distance, the instantiated positions and rotations should match the current ones, including a run that falls back to the centre and one where distance ends up halved. SpawnInRadius should keep clamping to the rectangle edges. Because SpawnInRadius and the public fields keep their signatures, external callers are unaffected.

@@ -23,46 +23,54 @@
         {
             for (int j = 0;j<spawnCount;j++)
             {
-                Vector3 position = Vector3.zero;
                 for (int i=0;i<tryToSpawn;i++)
                 {
-                    // Offset is centred on the spawner, e.g. width 10 gives -5 to 5.
-                    float x = (UnityEngine.Random.Range(0f,width)-width*0.5f);
-                    float z = (UnityEngine.Random.Range(0f,length)-length*0.5f);
-                    position = transform.position + new Vector3(x,0f,z);
-                    bool needsBreak = false;
-                    foreach(Vector3 each in positions)
-                    {
-                        if (Vector3.Distance(each,position) < distance)
-                        {
-                            needsBreak = true;
-                            // Halfway through the tries the minimum distance halves, and it stays
-                            // halved for later spawns. With an odd tryToSpawn this never matches.
-                            if(i == (tryToSpawn*0.5f))
-                            {
-                                distance = distance*0.5f;
-                            }
-                            // On the last try spacing is dropped and the spawner's own centre is
-                            // used.
-                            if(i == tryToSpawn-1)
-                            {
-                                needsBreak = false;
-                                position = transform.position;
-                            }
-                            break;
-                        }
-                    }
-                    if(!needsBreak)
+                    Vector3 position = RandomPointInArea();
+                    if(!IsTooClose(position))
                     {
                         positions.Add(position);
-                        // prefab must not be empty.
-                        type = UnityEngine.Random.Range(0,prefab.Length);
-                        GameObject.Instantiate(prefab[type],position,Quaternion.Euler(new Vector3(0f,UnityEngine.Random.Range(0f,360f),0f)));
-                        // Setting i ends the try loop once a prefab is placed.
-                        i = tryToSpawn;
+                        SpawnAt(position);
+                        break;
+                    }
+                    // Halfway through the tries the minimum distance halves, and it stays
+                    // halved for later spawns. With an odd tryToSpawn this never matches.
+                    if(i == (tryToSpawn*0.5f))
+                    {
+                        distance = distance*0.5f;
+                    }
+                    // On the last try spacing is dropped and the spawner's own centre is
+                    // used.
+                    if(i == tryToSpawn-1)
+                    {
+                        positions.Add(transform.position);
+                        SpawnAt(transform.position);
                     }
                 }
             }
+        }
+        Vector3 RandomPointInArea()
+        {
+            // Offset is centred on the spawner, e.g. width 10 gives -5 to 5.
+            float x = (UnityEngine.Random.Range(0f,width)-width*0.5f);
+            float z = (UnityEngine.Random.Range(0f,length)-length*0.5f);
+            return transform.position + new Vector3(x,0f,z);
+        }
+        bool IsTooClose(Vector3 position)
+        {
+            foreach(Vector3 each in positions)
+            {
+                if (Vector3.Distance(each,position) < distance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        void SpawnAt(Vector3 position)
+        {
+            // prefab must not be empty.
+            type = UnityEngine.Random.Range(0,prefab.Length);
+            GameObject.Instantiate(prefab[type],position,Quaternion.Euler(new Vector3(0f,UnityEngine.Random.Range(0f,360f),0f)));
         }
         public void SpawnInRadius( int count, Vector3 position , float radius)
         {
@@ -73,19 +81,26 @@
                 // Takes a random point up to radius from position. It is then clamped into the
                 // spawner's rectangle and set to its height.
                 Vector3 spawnPosition = position + direction * radius * UnityEngine.Random.value;
-                spawnPosition.x = Mathf.Clamp(spawnPosition.x,transform.position.x-width*0.5f,transform.position.x + width * 0.5f);
-                spawnPosition.z = Mathf.Clamp(spawnPosition.z,transform.position.z-length*0.5f,transform.position.z + length * 0.5f);
+                Vector3 min = AreaMin();
+                Vector3 max = AreaMax();
+                spawnPosition.x = Mathf.Clamp(spawnPosition.x,min.x,max.x);
+                spawnPosition.z = Mathf.Clamp(spawnPosition.z,min.z,max.z);
                 spawnPosition.y = transform.position.y;
-                type = UnityEngine.Random.Range(0,prefab.Length);
-                GameObject.Instantiate(prefab[type],spawnPosition,Quaternion.Euler(new Vector3(0f,UnityEngine.Random.Range(0f,360f),0f)));
+                SpawnAt(spawnPosition);
             }
+        }
+        Vector3 AreaMin()
+        {
+            return new Vector3(transform.position.x-width*0.5f,transform.position.y,transform.position.z-length*0.5f);
+        }
+        Vector3 AreaMax()
+        {
+            return new Vector3(transform.position.x+width*0.5f,transform.position.y,transform.position.z+length*0.5f);
         }
         private void OnDrawGizmos()
         {
-            float startPositionX = (transform.position.x-width*0.5f);
-            float startPositionZ = (transform.position.z-length*0.5f);
-            Vector3 start = new Vector3(startPositionX,transform.position.y,startPositionZ);
-            Vector3 end = new Vector3(startPositionX+width,transform.position.y,startPositionZ+length);
+            Vector3 start = AreaMin();
+            Vector3 end = AreaMax();
             Gizmos.color = Color.cyan;
             Gizmos.DrawRay(start,new Vector3(0,0,length));
             Gizmos.DrawRay(start,new Vector3(width,0,0));
